The complaint category tables in CMScat repeat each other: category positions are typed out by hand next to the ordered category list, and SubCategory1 spells out subcategory texts that SubCategory already holds. Adding, reordering or rewording an entry means matching changes in several places, and a missed one goes unnoticed. Each fact should be stated once, with every table keeping its present names, contents and order.

Category already fixes the order of the names, yet Category_Index writes the same six names again with their positions as string literals. Nothing ties the two together: if someone puts a new name before "Transport", Category moves it to position 3 while Category_Index still answers "2". SubCategory1 has the same weakness. Its own comment says its five lists equal the SubCategory values for Mess, Hostel, Transport, Canteen & Stores and Other, so correcting a spelling such as "Schedulue" in only one of them makes that comment false without any compiler complaint.

I keep Category and SubCategory as the hand-written tables and compute the other two from them. Other pages index Category by number and look up SubCategory by category name, so those two are the natural sources. The review page also turns a category into its position with Category.IndexOf and ToString, and I use the same expression for Category_Index. Turning the derived tables into properties would make them follow later changes to the sources, but it would also hand out a fresh object on each read and lose anything a caller stores in them. They are mutable public fields today, so fields they remain.

SubCategory1 needs two pieces of care. It has no list for "Acedamic", so its last entry, at position 4, belongs to "Other", while Category has "Acedamic" at 4 and "Other" at 5. That is awkward, but code elsewhere may depend on it, so I filter that one name out and say so in the comment. Its lists are also separate objects from those in SubCategory, so I copy each list; sharing them would let an Add on one table show up in the other.

Static field initializers run in textual order, so Category_Index has to stay below Category, and SubCategory1 below both of its sources. ToDictionary and ToList run immediately, which means the results are fixed at initialization just as the literals are. One consequence is that a category added without a SubCategory entry now fails when the class initializes, rather than only when someone looks that category up. I think that is the better moment to find out. The header comment also has to change, since names no longer need to match by hand across four tables. The LINQ calls need System.Linq imported.

For example, Category_Index["Transport"] is the literal "2" today; afterwards it is Category.IndexOf("Transport") as text, again "2". SubCategory1[3] starts with "Hair Saloon" and SubCategory1[4] holds only "Other", both before and after, because skipping "Acedamic" brings "Other" forward to position 4. A test should pin all six index strings, the five lists in order, the KeyNotFoundException for an unlisted name, and that adding to a list in SubCategory1 leaves the matching SubCategory list alone.

@@ -1,9 +1,11 @@
 /*
  * Static lookup tables for complaint categories and their subcategories, shared app-wide and
- * mutable because none are readonly. Category names act as keys everywhere, so spellings such as
- * "Acedamic" and "Canteen & Stores" must match exactly across all four tables.
+ * mutable because none are readonly. Only Category and SubCategory are written out by hand; the
+ * other two tables are built from them. Category names act as keys everywhere, so spellings such
+ * as "Acedamic" and "Canteen & Stores" must match exactly in both.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zero
 {
@@ -16,10 +18,11 @@
         , "Other"};
         /// <summary>
         /// Maps each name to its position in Category as a string, e.g. "Transport" gives "2"; the
-        /// indexer throws KeyNotFoundException for any unlisted name.
+        /// indexer throws KeyNotFoundException for any unlisted name. Filled once from Category, so
+        /// it must stay below that field and does not follow later changes to the list.
         /// </summary>
-        public static Dictionary<string, string> Category_Index = new Dictionary<string, string> { { "Mess", "0" }, { "Hostel", "1"
-        }, {"Transport", "2" }, {"Canteen & Stores", "3" }, { "Acedamic", "4" },  {"Other","5" } };
+        public static Dictionary<string, string> Category_Index = Category
+            .ToDictionary(name => name, name => Category.IndexOf(name).ToString());
 
         /// <summary>
         /// Each list ends with "Other", so every category has at least one choice.
@@ -32,14 +35,13 @@
             "Other" } }, {"Other",new List<string> { "Other" }} };
 
         /// <summary>
-        /// Five lists, equal in content to the SubCategory values for Mess, Hostel, Transport,
-        /// Canteen &amp; Stores and Other, in that order.
+        /// Copies of the SubCategory lists in Category order, leaving out Acedamic: Mess, Hostel,
+        /// Transport, Canteen &amp; Stores and Other. Positions after Canteen &amp; Stores therefore
+        /// differ from those in Category. Must stay below Category and SubCategory.
         /// </summary>
-        public static List<List<string>> SubCategory1 = new List<List<string>> { new List<string>{ "Cleanliness", "Food Shortage", "Staff behaviour", "Other"},
-        new List<string> { "Cleaning","Civil Complaints","Electic Complaints", "Facilities", "Other"},
-            new List<string> { "Staff behaviour","Schedulue", "Saftey","Timeliness", "Other"},
-            new List<string> { "Hair Saloon" ,"Stationary shop", "Cafeteria (dry - puffs n drinks)" ,"Canteen (wet - chinese n other)","Fruit Juice",
-            "Other" }, new List<string> { "Other" }
-        };
+        public static List<List<string>> SubCategory1 = Category
+            .Where(name => name != "Acedamic")
+            .Select(name => new List<string>(SubCategory[name]))
+            .ToList();
     }
 }
